After a fight, the win or lose text stays up for a fixed 1.8 seconds before the result panel appears, and the player can do nothing to shorten it. Anyone who fights many battles in a row sits through the same pause every time. Let a tap anywhere dismiss the text and bring up the result panel straight away. A tap left over from the fight itself, in the first moments of the text, must not count, and neither must a tap that leaves or closes the screen. Players who do not tap should see the same timing as today.

Init shows either the win or the lose text and then schedules InitFightResult with Invoke and a literal 1.8f. That timer is the only thing in these lines that moves the screen on. InitFightResult hides objFightResult and, depending on response.IsSucc, goes on to build what follows. Input is not consulted anywhere along that path, so the pause has the same length for someone watching their first win and someone on their twentieth fight of the evening.

The simplest remedy would be a shorter delay, but that takes the text away from players who do want to read it. I prefer to leave 1.8 seconds as the upper limit and let a tap end it early. The number becomes a named constant, because it now sits beside a second duration and the two are easier to understand together.

I keep the Invoke and do not replace it with a coroutine that handles both the timeout and the tap. A coroutine does not start on an inactive game object and stops when the object is deactivated, whereas an Invoke still fires. FightQueueScript assigns Response straight after loadScene, so the object is probably active at that point, but I would not want the result panel to depend on it. With the timer left in place, the worst outcome of a failed tap listener is the pause players already have, plus a Unity error message if the coroutine cannot start.

The listener itself is a coroutine and not an Update method. The class derives from SceneViewer, and I would have to check whether that base declares its own Update, which a new one here would hide. A coroutine avoids the question and also ends by itself once the text is gone, so nothing polls for the remaining life of the screen.

The fight probably involves tapping, so a finger may well still be moving when the text appears. The listener therefore waits 0.3 seconds before looking at input, and then it wants a press followed by a release. GetMouseButtonDown is true only in the frame of the press, so a finger already down when the listener wakes is never recorded as pressed, and lifting it does nothing. Acting on the release also means the touch is over before the new panel exists, so the same finger cannot press and click something on it. The two checks are separate ifs, because a very quick tap can report down and up in one frame. On touch devices Unity maps touches to mouse button 0 by default, so one check serves both.

Some taps have another purpose. If a button calls OnBack or OnCloseView while the text is up, that release would also look like a skip. The button handler probably runs during Update, and coroutines resume after Update, so in that same frame the listener would build a result panel on a screen the player is leaving. Destroy in OnCloseView does not prevent this, since the object lives until the end of the frame. Both methods therefore clear canSkipText first, and the loop tests it before reading input. OnBack leaves the pending timer alone, so leaving that way behaves as it does now.

The panel must be built only once. On a tap, the listener cancels the pending InitFightResult and then calls it directly. If the timer wins, InitFightResult clears canSkipText and the loop ends at its next check. Whichever comes first in a shared frame, the other finds nothing to do. Both routes go through the same method, so the choice between the kinds of panel is the same whether or not the player taps.

Take a lost fight where the player presses at 0.6 seconds and lifts at 0.7. Under the present lines the tap has no effect and InitFightResult runs at 1.8. Under the new ones the press is recorded, the release cancels the timer, and InitFightResult runs at about 0.7. Now take a press at 0.2 with a release at 0.5. The listener wakes at about 0.3, has seen no press, ignores the release, and the panel arrives at 1.8 as before.

Both waits follow scaled game time, because Invoke and WaitForSeconds do. If fights run at a raised time scale that is still in force here, the guard shrinks in proportion to the full delay, which seems right to me. InitFightResult keeps its name, since Invoke and CancelInvoke find it by string.

A test should cover no tap, with the panel appearing at 1.8 seconds and not before; a full tap after the guard, with exactly one panel both immediately and after 1.8 seconds have passed; a press inside the guard, which changes nothing; and a tap that calls OnBack, which must not bring the panel up in that frame. The header comment also has to mention the tap, since it describes the delay as fixed.

@@ -1,10 +1,11 @@
 /*
  * Displays the outcome of a player fight. The first Response assignment stores the data and runs
  * Init, which picks a flag texture by Result_type and shows the win or lose floating text. After
- * 1.8 seconds InitFightResult hides that panel and adds either a result item or a
- * borrowed-generals help panel under tranParnt. OnBack clears fight state in the cache and queues
- * a lock scene entry.
+ * 1.8 seconds, or sooner if the player taps, InitFightResult hides that panel and adds either a
+ * result item or a borrowed-generals help panel under tranParnt. OnBack clears fight state in the
+ * cache and queues a lock scene entry.
  */
+using System.Collections;
 using UnityEngine;
 using com.think.messages;
 using com.think.data.cache.lockscene;
@@ -35,6 +36,22 @@
 	/// </summary>
 	private bool inst = false;
 
+	/// <summary>
+	/// Seconds the win or lose text stays up when the player does not tap.
+	/// </summary>
+	private const float RESULT_TEXT_TIME = 1.8f;
+
+	/// <summary>
+	/// Seconds at the start of the text during which taps are ignored, so that a tap left over from
+	/// the fight does not skip it.
+	/// </summary>
+	private const float SKIP_GUARD_TIME = 0.3f;
+
+	/// <summary>
+	/// True while the win or lose text is up and a tap may still cut it short.
+	/// </summary>
+	private bool canSkipText = false;
+
 	public PlayerFightResponse Response{
 		get{
 			return response;
@@ -49,6 +66,8 @@
 	}
 
 	public void OnCloseView(){
+		// Destroy only takes effect at the end of the frame, so the closing tap must not skip too.
+		canSkipText = false;
 		this.SceneManager.RemoveSceneId(SceneId);
 		Destroy(gameObject);
 	}
@@ -57,6 +76,8 @@
 	 * 返回
 	 */ 
 	public override void OnBack(){
+		// The tap that leaves the screen must not bring up the result panel as well.
+		canSkipText = false;
 		PlunderViewer.isFight = false;
 		GameCache.saveDugeon=null;
 		GameCache.IsLockFightResult=false;
@@ -79,17 +100,43 @@
 			if(objFightResult != null && objFightResult2 != null && objFightResult2.Length > 0){
 				// Index 0 is the win text and 1 the lose text, so the array needs two entries.
 				Utils.SetActive(objFightResult2[response.IsSucc ? 0 : 1],true);
-				Invoke("InitFightResult",1.8f);
+				Invoke("InitFightResult",RESULT_TEXT_TIME);
+				canSkipText = true;
+				StartCoroutine(WaitForSkipTap());
 			}
 		}
 	}
 
 	
 
+	/// <summary>
+	/// Brings up the result panel early on a full tap. The press has to start after the guard time,
+	/// and acting on the release keeps the same touch from reaching the new panel. The timer set in
+	/// Init still applies when no tap comes.
+	/// </summary>
+	private IEnumerator WaitForSkipTap(){
+		yield return new WaitForSeconds(SKIP_GUARD_TIME);
+
+		bool pressed = false;
+		while(canSkipText){
+			if(Input.GetMouseButtonDown(0)){
+				pressed = true;
+			}
+			// Not an else: a quick tap can go down and up within one frame.
+			if(pressed && Input.GetMouseButtonUp(0)){
+				CancelInvoke("InitFightResult");
+				InitFightResult();
+			}
+			yield return null;
+		}
+	}
+
 	/*
 	 * 打败or被打败的界面(赢了  or  输了)
 	 */
 	private void InitFightResult(){
+		// Ends WaitForSkipTap, whether the timer or a tap led here.
+		canSkipText = false;
 		Utils.SetActive(objFightResult,false);
 
 		// A win, or a loss with no borrowed generals list, gets the plain result item; only a loss
